Resetting an animation component to its default only switches it back on. If the networked clip, loop flag or speed has changed since loading, the component carries on with the changed animation, so the reset does not live up to its name. A reset should also bring back the default clip with its loop flag and speed for everyone, and still always leave the component switched on.

The reset action, OnHandleTriggerComponentResetToDefaultAction, does two things today: it sets IsOn to true and tells the controller that the on state changed. It never touches SyncedClipName, SyncedIsLoop or SyncedSpeed. Those three are filled from the component's defaults in one place, right after SetDefaultTriggerCommand, where GetDefaultAnimationSyncData picks the default clip from defaultData.animationClips. Once something changes them afterwards, nothing in the reset leads back to the default clip, even though the method's own name promises exactly that.

Take a component whose default clip is "Idle", looping, at speed 1, and whose networked values have since become "Wave", not looping, at speed 2, with IsOn false. A reset under the present lines gives IsOn true while the networked values stay "Wave", false and 2. With the new lines the same reset writes "Idle", true and 1 and then sets IsOn to true. If the JSON says isOn is false, the reset still ends with the component on, because the existing comment states that as a deliberate rule and I have no reason to overturn it.

I move the step that picks the default clip and writes the three networked values into one private method and use it both for seeding and for resetting, so the two cannot drift apart in what "default" means. The alternative is to remember the default values in a field when they are first seeded and copy them back on reset. That field would be filled only on the peer that did the seeding, and if state authority later moves to another peer, the reset there would find nothing. Reading ComponentRawData again at reset time avoids that, provided the raw data is present on that peer, which still has to be checked. Resets are probably rare, so parsing the JSON again costs little.

The clip restore runs only with state authority and with raw data present, since the networked defaults are the authority's to write. A peer without authority, or a component with no raw data, gets the same reset as before: IsOn is set and the controller is told. I restore the clip before switching on, so the controller is not notified while the old clip name is still in place. I do not play the clip directly from the reset; a change to the networked values probably reaches the controller through its own change handling, and a second explicit play could start the clip twice. It follows that a reset while the default clip is already networked writes equal values and does not ask for a restart.

A test should pin down that a reset on the authority after a clip change restores name, loop flag and speed together, that IsOn ends true even when the JSON default is false, and that a reset without raw data still switches the component on and leaves the clip alone. Seeding should be checked too: the same three values must come out of the shared method, with IsOn still taken from defaultData.isOn afterwards.

@@ -37,12 +37,7 @@
                 _animationComponentController.SetDefaultTriggerCommand(ComponentRawData);
                 
                 
-                // The controller works out the default clip from the clip list, and that clip's
-                // loop flag, speed and name become the networked values.
-                AnimationSyncData animationData = _animationComponentController.GetDefaultAnimationSyncData(defaultData.animationClips);
-                SyncedIsLoop = animationData.isLoop;
-                SyncedSpeed = animationData.speed;
-                SyncedClipName = animationData.name;
+                ApplyDefaultAnimation(defaultData);
                 IsOn = defaultData.isOn;
             }
 
@@ -78,9 +73,28 @@
         [ContextMenu("Trigger Reset")]
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
         {
+            // Only the peer with state authority writes the networked defaults. The JSON is read
+            // again here, so a reset also works on a peer that did not seed them itself.
+            if (HasStateAuthority && ComponentRawData != null)
+            {
+                AnimationComponentSyncData defaultData =
+                    JsonConvert.DeserializeObject<AnimationComponentSyncData>(ComponentRawData.ToString());
+                ApplyDefaultAnimation(defaultData);
+            }
+
             // Reset means switched on, whatever the JSON default for isOn was.
             IsOn = true;
             _animationComponentController.OnIsOnChanged();
         }
+
+        private void ApplyDefaultAnimation(AnimationComponentSyncData defaultData)
+        {
+            // The controller works out the default clip from the clip list, and that clip's
+            // loop flag, speed and name become the networked values.
+            AnimationSyncData animationData = _animationComponentController.GetDefaultAnimationSyncData(defaultData.animationClips);
+            SyncedIsLoop = animationData.isLoop;
+            SyncedSpeed = animationData.speed;
+            SyncedClipName = animationData.name;
+        }
     }
 }
